Updating a group's pattern rewrites every row of that group, so a group with several patterns cannot have just one replaced. Callers should be able to update a single pattern of a group and check whether the group already has a particular pattern. Existing calls must behave as before.

Update builds its WHERE clause from OldGroupID alone. If group 3 holds patterns 4 and 7, asking for patternID 5 sends "PatternID=5 where [GroupID]=3", and both rows end up pointing at pattern 5. A caller who only means to swap 4 for 5 has no way to say so. ExistPatternForGroup has the matching gap: it answers whether the group has any pattern at all, so it cannot tell a caller that 5 is already there before 4 is turned into it.

I add an optional old pattern as the last parameter of Update, and an optional pattern to ExistPatternForGroup. With OldPatternID 4, the same call sends "PatternID=5 where [GroupID]=3 AND [PatternID]=4", which leaves pattern 7 alone. For a group holding 4 and 7, the existence check returns true for group 3 on its own, as now, and false for group 3 with pattern 5. Deleting the row and inserting a new one could also swap a pattern, but that is two steps for one change, and the new row would need its own RecordID, whereas an update leaves that column untouched.

The defaults differ on purpose. Update already uses null for "not given", so OldPatternID follows that, and a zero passed there is a real filter. ExistPatternForGroup takes a plain int, so zero means any pattern. The condition has to be appended after the where text, because Remove(0,1) only strips the first character, and the SET parts must stay in front. Putting the new parameter last keeps positional calls meaning what they mean today. The comment saying every row of the group changes is only true without the old pattern, so it needs rewording.

A test should pin down that updating with an old pattern touches only that row, that omitting it still changes the whole group, and that an old pattern the group lacks changes nothing. For the check, it should cover a present pattern, an absent one and no pattern given. Neither method prevents duplicates by itself; the caller still decides what to do when the target pattern already exists.

@@ -38,17 +38,21 @@
 		/// <summary>
 		/// بروز رسانی اطلاعات در جدول clienteleclubgrouppattern
 		/// </summary>
+		/// <param name="OldPatternID">چنانچه مقدار داشته باشد فقط همین الگو از گروه بروز رسانی می شود</param>
 		public void Update(int OldGroupID
 			, int? groupID = null
-			, int? patternID = null)
+			, int? patternID = null
+			, int? OldPatternID = null)
 		{
 			string str_set = "";
 				str_set += groupID==null ? "" : ",GroupID=" + groupID;
 				str_set += patternID==null ? "" : ",PatternID=" + patternID;
 				str_set += " where [GroupID]=" +OldGroupID;
+				str_set += OldPatternID==null ? "" : " AND [PatternID]=" + OldPatternID;
 			// Each SET part starts with a comma, and Remove(0,1) drops the first one; for example,
-			// patternID 5 alone with OldGroupID 3 gives "PatternID=5 where [GroupID]=3". Every row
-			// of OldGroupID is changed.
+			// patternID 5 alone with OldGroupID 3 gives "PatternID=5 where [GroupID]=3". Without
+			// OldPatternID every row of OldGroupID is changed; with it, only the rows of that
+			// pattern in the group.
 			clsDAL._DoCommand("UPDATE [dbo].[clienteleclubgrouppattern] SET " + str_set.Remove(0,1));
 		}
 
@@ -96,10 +100,13 @@
 		/// <summary>
 		/// اینکه آیا برای گروه ارسال شده الگو تعریف شده است یا خیر
 		/// </summary>
-		public bool ExistPatternForGroup(int groupID)
+		/// <param name="patternID">چنانچه صفر باشد وجود هر الگویی برای گروه بررسی می شود</param>
+		public bool ExistPatternForGroup(int groupID, int patternID = 0)
 		{ 
 			LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-			bool result = db.clienteleclubgrouppatterns.Any(z => z.GroupID == groupID); 
+			bool result = db.clienteleclubgrouppatterns.Any(z => z.GroupID == groupID
+				&& (patternID == 0 ? true : z.PatternID == patternID)
+				);
 			return result;
 		}
 	}
